In the seizure extension dialog, correcting the annotation date silently replaces the expiry and request dates, even when the user has adjusted them by hand. Changing the expiry date leaves the request date where it was, and contradictory dates can be saved or sent to the agenda.

Adjusted dates should survive a correction of the annotation, and the request date should follow an edited expiry unless it was itself adjusted. Users need a one-step way back to the calculated dates. Dates out of order should be explained and refused for both saving and reminders, with the dialog left open. Blank dates stay acceptable when saving, and clearing the annotation still empties the other two.

The date logic today lives in two anonymous handlers on `fechaAnotacion`, one per branch of the asset type test. Each reads the annotation date and unconditionally assigns both `fechaCaducidad` and `fechaPeticion`: three years for a vehicle, four for anything else, and six months less for the request. The two bodies are identical apart from the number of years. Neither looks at what the other two fields already hold, and that is the root of the problem.

The handlers also make the two derived fields editable as soon as there is an annotation date. So the dialog invites the user to adjust them and then throws the adjustment away the next time the annotation changes. Nobody is told that it happens, and the loss is easy to miss because the new values look plausible.

Take a non-vehicle asset with an annotation on 10 January 2020. The fields show expiry 10 January 2024 and request 10 July 2023. The user sets the expiry to 10 January 2025. Under the present lines the request stays at 10 July 2023, eighteen months ahead instead of six. If the user then corrects the annotation to 13 January 2020, the expiry falls back to 13 January 2024 and the request to 13 July 2023. Under the new lines the request moves to 10 July 2024 when the expiry is edited, and the later correction of the annotation leaves both dates alone.

To know whether a date was adjusted, I could keep a flag per field. Flags would have to be set only by user input and not by my own assignments, and a stored record would need its flags worked out on load anyway. Comparing is simpler: a date counts as calculated if it is empty or equals what the rule gives for the previous source value. For that I only need to remember the last annotation date and the last expiry date, in `_anotacionPrevia` and `_caducidadPrevia`.

This also copes with dates typed piece by piece. If the editor raises a change for each intermediate value, each one is calculated from the one before, so the derived dates keep following until the final value is in. The cost is that a date typed by hand which happens to match the rule is treated as calculated. I accept that, because at that moment the two cases are indistinguishable to the user as well.

The request date is already six months before the expiry in both branches, so I derive it from the expiry field instead of from the annotation. For a vehicle annotated on 15 March 2020 the result is the same as today: expiry 15 March 2023, request 15 September 2022. An annotation on 31 August 2020 still gives 31 August 2023 and 28 February 2023, because the year step and the month step happen in the same order. With the years held in `_anhosCaducidad`, one pair of handlers serves both kinds of asset.

`RecalcularPeticion` is called from the expiry handler and again from the annotation handler. The second call matters when an adjusted expiry is kept and so raises no change: an empty request date is still filled. When the expiry did change, the repeated call finds the request already equal to the calculated value and assigns the same date again, so it does no harm.

Loading needs care. At present the handlers are wired before the record is copied into the fields, and the existing comment says that loading the annotation overwrites both derived dates. The stored ones then survive only if their fields are filled after it. With comparisons against previous values, I prefer not to have handlers running halfway through a load. I therefore call `InicializarCampos` after `CargarDatos`, and it takes its starting values from the fields as loaded. New records still get their handlers, since the call no longer sits inside a method that returns early for them.

Moving the wiring means the read-only state must be set once explicitly, because no change event does it during the load any more. Today both fields are read-only exactly when the calculated date is null, which is when the annotation is null. `ActualizarEdicionFechas` applies that same condition at the start and after each change of the annotation.

Clearing the annotation still empties both dates, adjusted or not. Without an annotation the other two have nothing to be measured from, and the fields turn read-only, so a leftover value could not be corrected. A stored record that has an expiry but no annotation is slightly different: when an annotation is entered, the stored expiry is kept, since no calculation produced it. That is consistent with the rest.

Keeping adjusted dates takes away the old accidental way of resetting them, so the user needs a deliberate one. I add a link beside the title that recalculates both dates from the annotation, enabled only when there is one. It assigns the request date directly, because the expiry handler would respect an adjusted request. One more boundary is new: the expiry is now a source value that can be typed freely, and subtracting six months from a date in the first half of year 1 would throw. `CalcularPeticion` returns null there.

Independent dates can contradict each other, so order has to be checked. The expiry must be later than the annotation, the request may not precede the annotation, and the request may not fall after the expiry. Comparisons with a missing date are false, so blank dates pass this check and go on to the save as they do now. With annotation 10 January 2020, expiry 10 January 2025 and request 1 February 2025, the present accept handler goes straight to `GuardarDatos`; the new one shows a message and saves nothing. A stored record that is already out of order will have to be corrected before any other change to it can be saved, which I think is right for deadlines.

The same check goes before the reminder, which uses the dates on screen. On accept, the button's result is OK, so returning early is not enough to keep the dialog open; I set the form's `DialogResult` to `None`. The handler is also reached through the form's `OnAceptar` event, and how the base form closes after raising it still has to be checked. The panel that opens this dialog passes an asset type and an extension id to the constructor, and nothing about that call changes.

Tests should pin down both year rules, the month-end case, an adjusted expiry surviving a corrected annotation, an adjusted request surviving an edited expiry, and the link restoring both. They should also load a record whose stored dates differ from the rule and confirm that they appear untouched. For the order check, equal annotation and expiry must be refused, while a request on the same day as either the annotation or the expiry must pass.

@@ -1,9 +1,10 @@
 /*
  * A dialog that creates or edits one extension record attached to a seizure on an asset, and can
  * also book an agenda reminder from it. On load it decides between a new record and an edit from
- * whether an extension id was passed. It wires the annotation-date handlers that fill in the
- * expiry and request dates, then copies the record's properties into the visible fields by
- * matching field names through reflection. On accept, the field values are converted back and
+ * whether an extension id was passed. It copies the record's properties into the visible fields
+ * by matching field names through reflection, then wires the date handlers that fill in the
+ * expiry and request dates and keep them in step unless the user has adjusted them. On accept,
+ * the order of the dates is checked, and the field values are converted back and
  * written to the record, which is then created or updated through the service. The seizure, the
  * asset and the extension are each fetched lazily and cached, and the asset lookup depends on the
  * seizure being loaded first.
@@ -32,6 +33,14 @@
         /// </summary>
         private const int NUM_COLUMNAS = 2;
 
+        /// <summary>
+        /// Years from the annotation date to the expiry date, by kind of asset, and months between
+        /// the request date and the expiry date.
+        /// </summary>
+        private const int ANHOS_CADUCIDAD_VEHICULO = 3;
+        private const int ANHOS_CADUCIDAD_GENERAL = 4;
+        private const int MESES_ANTELACION_PETICION = 6;
+
         private List<MNCampo> _mnCampos = null;
 
         /// <summary>
@@ -130,6 +139,18 @@
         /// choosing the vehicle date rule.
         /// </summary>
         private String _tipoBien;
+
+        /// <summary>
+        /// Expiry rule that applies to this asset, chosen in InicializarCampos.
+        /// </summary>
+        private int _anhosCaducidad = ANHOS_CADUCIDAD_GENERAL;
+
+        /// <summary>
+        /// Last values seen in the annotation and expiry fields. A derived date that still matches
+        /// the one calculated from them has not been adjusted by the user.
+        /// </summary>
+        private DateTime? _anotacionPrevia;
+        private DateTime? _caducidadPrevia;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -140,6 +161,7 @@
         private MNCampo fechaPeticion;
         private Panel pnlLabel;
         private Label lblTitulo;
+        private LinkLabel lnkRecalcular;
         private Panel pnlBotonera;
         private Controles.IxraLix.DaltaVia_WinForms btnCancelar;
         private Controles.IxraLix.DaltaVia_WinForms btnAceptar;
@@ -174,51 +196,133 @@
         {
             var tipo = Inmueble == null ? "" : Inmueble.tipo;
 
-            // Either the loaded asset's type or the type passed in can select the vehicle rule. If
-            // neither matches, the expiry is four years after the annotation date.
-            if (tipo == Modelo.Servicios.ServicioBienesInmuebles.ServicioBienesInmuebles.TipoBien.Vehículo.ToDescription() || _tipoBien == Modelo.Servicios.ServicioBienesInmuebles.ServicioBienesInmuebles.TipoBien.Vehículo.ToDescription())
-            {
-                // Subscribed once per load. Any change to the annotation date, including the one
-                // made when a saved record is loaded, overwrites both derived dates.
-                fechaAnotacion.CampoFecha.EditValueChanged += (sender, args) =>
-                {
-                    var fecha = fechaAnotacion.CampoFecha.NullableDateTime;
-
-                    // Vehicle rule, for example an annotation on 15 March 2020 gives expiry on 15
-                    // March 2023 and a request on 15 September 2022.
-                    fechaCaducidad.CampoFecha.NullableDateTime =
-                        fecha?.AddYears(3);
-
-                    // The request date is six months before expiry. An annotation on 31 August
-                    // gives expiry on 31 August three years later and a request on the last day of
-                    // February, because AddMonths clamps to the month's length.
-                    fechaPeticion.CampoFecha.NullableDateTime =
-                        fecha?.AddYears(3).AddMonths(-6);
-
-                    // Clearing the annotation empties both derived dates and makes them read-only.
-                    // Setting it makes them editable.
-                    fechaCaducidad.CampoFecha.ReadOnly = fechaCaducidad.CampoFecha.NullableDateTime == null;
-                    fechaPeticion.CampoFecha.ReadOnly = fechaPeticion.CampoFecha.NullableDateTime == null;
-                };
-            }
-            else
-            {
-                fechaAnotacion.CampoFecha.EditValueChanged += (sender, args) =>
-                {
-                    var fecha = fechaAnotacion.CampoFecha.NullableDateTime;
-
-                    // General rule, for example an annotation on 10 January 2020 gives expiry on
-                    // 10 January 2024 and a request on 10 July 2023.
-                    fechaCaducidad.CampoFecha.NullableDateTime =
-                        fecha?.AddYears(4);
-
-                    fechaPeticion.CampoFecha.NullableDateTime =
-                        fecha?.AddYears(4).AddMonths(-6);
-
-                    fechaCaducidad.CampoFecha.ReadOnly = fechaCaducidad.CampoFecha.NullableDateTime == null;
-                    fechaPeticion.CampoFecha.ReadOnly = fechaPeticion.CampoFecha.NullableDateTime == null;
-                };
-            }
+            var vehiculo = Modelo.Servicios.ServicioBienesInmuebles.ServicioBienesInmuebles.TipoBien.Vehículo.ToDescription();
+
+            // Either the loaded asset's type or the type passed in can select the vehicle rule.
+            _anhosCaducidad = tipo == vehiculo || _tipoBien == vehiculo
+                ? ANHOS_CADUCIDAD_VEHICULO
+                : ANHOS_CADUCIDAD_GENERAL;
+
+            // The fields already hold the record's dates, which are the starting point for telling
+            // calculated dates from adjusted ones.
+            _anotacionPrevia = fechaAnotacion.CampoFecha.NullableDateTime;
+            _caducidadPrevia = fechaCaducidad.CampoFecha.NullableDateTime;
+            ActualizarEdicionFechas();
+
+            fechaAnotacion.CampoFecha.EditValueChanged += fechaAnotacion_EditValueChanged;
+            fechaCaducidad.CampoFecha.EditValueChanged += fechaCaducidad_EditValueChanged;
+        }
+
+        private DateTime? CalcularCaducidad(DateTime? anotacion)
+        {
+            return anotacion?.AddYears(_anhosCaducidad);
+        }
+
+        /// <summary>
+        /// AddMonths clamps to the month's length, so an expiry on 31 August gives a request on
+        /// the last day of February.
+        /// </summary>
+        private static DateTime? CalcularPeticion(DateTime? caducidad)
+        {
+            // A half-typed year can be too low to subtract the months from it.
+            if (caducidad < DateTime.MinValue.AddMonths(MESES_ANTELACION_PETICION))
+                return null;
+
+            return caducidad?.AddMonths(-MESES_ANTELACION_PETICION);
+        }
+
+        /// <summary>
+        /// A derived date may be replaced if it is empty or is still the calculated one.
+        /// </summary>
+        private static bool EsFechaCalculada(DateTime? fecha, DateTime? calculada)
+        {
+            return fecha == null || fecha?.Date == calculada?.Date;
+        }
+
+        private void fechaAnotacion_EditValueChanged(object sender, EventArgs e)
+        {
+            var calculadaAntes = CalcularCaducidad(_anotacionPrevia);
+            _anotacionPrevia = fechaAnotacion.CampoFecha.NullableDateTime;
+
+            if (_anotacionPrevia == null)
+            {
+                // Without an annotation the other two dates mean nothing, adjusted or not.
+                fechaCaducidad.CampoFecha.NullableDateTime = null;
+                fechaPeticion.CampoFecha.NullableDateTime = null;
+            }
+            else if (EsFechaCalculada(fechaCaducidad.CampoFecha.NullableDateTime, calculadaAntes))
+                fechaCaducidad.CampoFecha.NullableDateTime = CalcularCaducidad(_anotacionPrevia);
+
+            // An expiry that was kept raises no event, and the request date may still be empty.
+            RecalcularPeticion();
+            ActualizarEdicionFechas();
+        }
+
+        private void fechaCaducidad_EditValueChanged(object sender, EventArgs e)
+        {
+            RecalcularPeticion();
+        }
+
+        /// <summary>
+        /// Moves the request date along with the expiry date unless the user has adjusted it.
+        /// Calling it again for the same expiry changes nothing.
+        /// </summary>
+        private void RecalcularPeticion()
+        {
+            var calculadaAntes = CalcularPeticion(_caducidadPrevia);
+            _caducidadPrevia = fechaCaducidad.CampoFecha.NullableDateTime;
+
+            if (EsFechaCalculada(fechaPeticion.CampoFecha.NullableDateTime, calculadaAntes))
+                fechaPeticion.CampoFecha.NullableDateTime = CalcularPeticion(_caducidadPrevia);
+        }
+
+        /// <summary>
+        /// The derived dates can be edited or recalculated only when there is an annotation date.
+        /// </summary>
+        private void ActualizarEdicionFechas()
+        {
+            var sinAnotacion = fechaAnotacion.CampoFecha.NullableDateTime == null;
+
+            fechaCaducidad.CampoFecha.ReadOnly = sinAnotacion;
+            fechaPeticion.CampoFecha.ReadOnly = sinAnotacion;
+            lnkRecalcular.Enabled = !sinAnotacion;
+        }
+
+        /// <summary>
+        /// Discards any adjustment and returns both derived dates to the calculated ones.
+        /// </summary>
+        private void lnkRecalcular_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var caducidad = CalcularCaducidad(fechaAnotacion.CampoFecha.NullableDateTime);
+
+            fechaCaducidad.CampoFecha.NullableDateTime = caducidad;
+            // Assigned here because the expiry handler would keep an adjusted request date.
+            fechaPeticion.CampoFecha.NullableDateTime = CalcularPeticion(caducidad);
+        }
+
+        /// <summary>
+        /// Checks the order of the three dates and explains the first contradiction found. A
+        /// comparison with an empty date is false, so missing dates are not reported here.
+        /// </summary>
+        private bool ValidarFechas()
+        {
+            var anotacion = fechaAnotacion.CampoFecha.NullableDateTime?.Date;
+            var caducidad = fechaCaducidad.CampoFecha.NullableDateTime?.Date;
+            var peticion = fechaPeticion.CampoFecha.NullableDateTime?.Date;
+            string mensaje = null;
+
+            if (caducidad <= anotacion)
+                mensaje = "La fecha de caducidad debe ser posterior a la fecha de anotación";
+            else if (peticion < anotacion)
+                mensaje = "La fecha de petición no puede ser anterior a la fecha de anotación";
+            else if (peticion > caducidad)
+                mensaje = "La fecha de petición no puede ser posterior a la fecha de caducidad";
+
+            if (mensaje == null)
+                return true;
+
+            MessageBoxHelper.ShowInfo(mensaje);
+            return false;
         }
 
         /// <summary>
@@ -248,10 +352,6 @@
 
         private void CargarDatos()
         {
-            // The date handlers are wired before the early return, so new records get automatic
-            // dates too.
-            InicializarCampos();
-
             // For a new record the fields keep their designer defaults, and the handlers fill in
             // the derived dates once an annotation date is entered.
             if (_esAlta) return;
@@ -387,16 +487,26 @@
 
             //Carga de datos e inicialización
             CargarDatos();
+            // The date handlers are wired once the record is in the fields, so loading it does not
+            // recalculate the stored dates. New records need them too.
+            InicializarCampos();
             // The colour combo is loaded after the data, so its starting value does not come from
             // the record.
             CargarComboColor();
         }
 
         /// <summary>
-        /// The Save button has DialogResult OK, so the dialog closes after this handler returns.
+        /// The Save button has DialogResult OK, so the dialog closes after this handler returns
+        /// unless the dates are refused and the result is reset.
         /// </summary>
         private void btnAceptar_Click(System.Object sender, System.EventArgs e)
         {
+            if (!ValidarFechas())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // This is reached from both the Save button and the form's OnAceptar event.
             GuardarDatos();
         }
@@ -415,6 +525,9 @@
                 MessageBoxHelper.ShowInfo("Debe Seleccionar una fecha de anotación");
                 return;
             }
+
+            if (!ValidarFechas())
+                return;
 
             // The reminder uses the dates on screen, whether or not they have been saved.
             CrearActuacionAgenda(_instancia, _numEmpresa, Inmueble.inumexp, Inmueble.iyear, Inmueble, letra.Valor.ToString(), fechaPeticion.CampoFecha.NullableDateTime.Value, fechaAnotacion.CampoFecha.NullableDateTime.Value, fechaCaducidad.CampoFecha.NullableDateTime.Value, cmbColor.SelectedValue);
@@ -451,6 +564,7 @@
             this.imgAgenda = new PictureBox();
             this.pnlLabel = new Panel();
             this.lblTitulo = new Label();
+            this.lnkRecalcular = new LinkLabel();
             this.pnlBotonera = new Panel();
             this.btnCancelar = new Controles.IxraLix.DaltaVia_WinForms();
             this.btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
@@ -622,6 +736,7 @@
             // 
             this.pnlLabel.BackColor = Color.White;
             this.pnlLabel.Controls.Add(this.lblTitulo);
+            this.pnlLabel.Controls.Add(this.lnkRecalcular);
             this.pnlLabel.Dock = DockStyle.Top;
             this.pnlLabel.Location = new Point(10, 10);
             this.pnlLabel.Name = "pnlLabel";
@@ -639,6 +754,20 @@
             this.lblTitulo.Size = new Size(82, 20);
             this.lblTitulo.TabIndex = 1;
             this.lblTitulo.Text = "Prórroga";
+            // 
+            // lnkRecalcular
+            // 
+            this.lnkRecalcular.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lnkRecalcular.AutoSize = true;
+            this.lnkRecalcular.Enabled = false;
+            this.lnkRecalcular.LinkColor = Color.FromArgb(102, 102, 102);
+            this.lnkRecalcular.Location = new Point(395, 14);
+            this.lnkRecalcular.Name = "lnkRecalcular";
+            this.lnkRecalcular.Size = new Size(94, 13);
+            this.lnkRecalcular.TabIndex = 2;
+            this.lnkRecalcular.TabStop = true;
+            this.lnkRecalcular.Text = "Recalcular fechas";
+            this.lnkRecalcular.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRecalcular_LinkClicked);
             // 
             // pnlBotonera
             //
